When the operator types a password that matches nobody, the login dialog gives no sign that anything happened. The password is quietly selected again and the form stays open, so at the till it looks as if the click or the Enter key was ignored. The operator may then press again or assume the program has hung. The dialog should say plainly, inside the form and without a pop-up, that the password was not accepted. The notice should go away once the operator starts typing a new password.

Today `BTN_OK_Click` calls `uttr.GetOperater` with the register value from `TB_MKD` and the typed password. When `dtOperater.Rows.Count==0`, it only resets `SelectionStart` and `SelectionLength` on `TB_LOZINKA`, calls `Select()` and returns. That is the whole failure path. The text was already in the box and focus was probably already there, so the screen looks exactly as it did before the click. The only clue is a selection highlight over asterisks, which is easy to miss. So the missing piece is feedback, not logic.

The obvious tool in this file is `MessageBox.Show`, which it already uses for the broken register value and the OnScrKbd failures. I do not want it here. A modal box takes focus away from `TB_LOZINKA` and needs its own click or key to dismiss. The dialog is also meant to be driven from the OnScrKbd on-screen keyboard, so that means an extra tap, and focus then has to be put back. The existing messages are for situations that end the process or are rare. A wrong password is routine and should not interrupt. A small red label on the form itself keeps the operator's hands on the password box.

The form is fixed at 402 by 132 client pixels. The free strip along the bottom runs between `BTN_KEYBOARD`, which ends at x 60, and `LB_MKD`, which starts at x 318 on line y 105. I place the new label at (66, 105), 246 by 15, so it sits on the same baseline as the MKD caption and does not overlap the keyboard button. It starts hidden, has red fore colour and takes TabIndex 8 after the existing 0 to 7. It is declared, constructed and added to `Controls` in `InitializeComponent`, in the designer's own order and style, so the designer can still open the form.

The failure branch sets the label text to "Neispravna lozinka." and makes it visible, before the existing reselect-and-return. Nothing else in that branch changes: the form stays open, nothing is written to `bpar` or to the public fields other than `sMkd`, and `sIdOperater` stays null. That matters because the caller creates the dialog and afterwards checks `string.IsNullOrEmpty(frmLogin.sIdOperater)`. That contract is untouched. The success path closes the form, so the label never needs to be hidden there.

Hiding the notice is the other half. I wire a `TextChanged` handler on `TB_LOZINKA` that sets the label invisible. `TextChanged` rather than `KeyDown` is the right hook. `KeyDown` already routes Return into `BTN_OK_Click`, and hiding there would clear the message at the same moment it is about to be re-shown. Text from the on-screen keyboard also arrives as text changes, and possibly not as key events the box can tell apart. Because the failure path selects the whole password, the first new character replaces it, fires `TextChanged` and removes the notice at once. Setting `SelectionStart` and `SelectionLength` does not change the text, so the reselect in the failure branch does not hide the label it has just shown.

For example, take register "01" with password "1234" matching no row. Today the result is an unchanged screen with "1234" selected. With the new code, the same selection appears and "Neispravna lozinka." shows in red at the bottom. If the operator presses Enter again without touching the box, the label simply stays visible. If the operator types "5", the text becomes "5", the label hides, and a correct password then closes the form as before. An empty password that matches nothing gets the same notice, which is accurate: it was not accepted.

I leave the register checks, all three `System.Environment.Exit(0)` paths and every OnScrKbd branch exactly as they are. I also update the comment above the failure branch so it no longer claims the only effect is reselection.

A test, or a manual check on the till, should confirm three things. A rejected password shows the label and keeps the form open with `sIdOperater` still null. Editing the password hides it. A second rejection after editing shows it again. It should also confirm that the label stays clear of `BTN_KEYBOARD` and `LB_MKD` at the fixed form size.

@@ -30,6 +30,7 @@
 		private System.Windows.Forms.TextBox TB_MKD;
 		private System.Windows.Forms.Label LB_MKD;
 		private System.Windows.Forms.Button BTN_KEYBOARD;
+		private System.Windows.Forms.Label LB_PORUKA;
 		/// <summary>
 		/// These stay null until a login returns at least one row.
 		/// </summary>
@@ -77,6 +78,7 @@
 			this.TB_MKD = new System.Windows.Forms.TextBox();
 			this.LB_MKD = new System.Windows.Forms.Label();
 			this.BTN_KEYBOARD = new System.Windows.Forms.Button();
+			this.LB_PORUKA = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.PICBOX_LOG)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -100,6 +102,7 @@
 			this.TB_LOZINKA.Size = new System.Drawing.Size(100, 26);
 			this.TB_LOZINKA.TabIndex = 1;
 			this.TB_LOZINKA.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TB_LOZINKA_KeyDown);
+			this.TB_LOZINKA.TextChanged += new System.EventHandler(this.TB_LOZINKA_TextChanged);
 			// 
 			// PICBOX_LOG
 			// 
@@ -163,6 +166,15 @@
 			this.BTN_KEYBOARD.UseVisualStyleBackColor = true;
 			this.BTN_KEYBOARD.Click += new System.EventHandler(this.BTN_KEYBOARD_Click);
 			// 
+			// LB_PORUKA
+			// 
+			this.LB_PORUKA.ForeColor = System.Drawing.Color.Red;
+			this.LB_PORUKA.Location = new System.Drawing.Point(66, 105);
+			this.LB_PORUKA.Name = "LB_PORUKA";
+			this.LB_PORUKA.Size = new System.Drawing.Size(246, 15);
+			this.LB_PORUKA.TabIndex = 8;
+			this.LB_PORUKA.Visible = false;
+			// 
 			// RAC_LOGIN
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -170,6 +182,7 @@
 			this.BackColor = System.Drawing.SystemColors.Info;
 			this.ClientSize = new System.Drawing.Size(402, 132);
 			this.ControlBox = false;
+			this.Controls.Add(this.LB_PORUKA);
 			this.Controls.Add(this.BTN_KEYBOARD);
 			this.Controls.Add(this.LB_MKD);
 			this.Controls.Add(this.TB_MKD);
@@ -264,10 +277,12 @@
 			
 			DataTable dtOperater = uttr.GetOperater(sMkd,this.TB_LOZINKA.Text);
 
-			// When no row matches, the password is reselected for retyping and the form stays
-			// open.
+			// When no row matches, a notice is shown on the form, the password is reselected for
+			// retyping and the form stays open.
 			if(dtOperater.Rows.Count==0)
 			{
+				this.LB_PORUKA.Text = "Neispravna lozinka.";
+				this.LB_PORUKA.Visible = true;
 				this.TB_LOZINKA.SelectionStart = 0;
 				this.TB_LOZINKA.SelectionLength = this.TB_LOZINKA.Text.Length;
 				this.TB_LOZINKA.Select();
@@ -316,6 +331,13 @@
 			}
 		}
 
+		private void TB_LOZINKA_TextChanged(object sender, System.EventArgs e)
+		{
+			// The notice belongs to the rejected password, so it goes away as soon as the
+			// password is edited.
+			this.LB_PORUKA.Visible = false;
+		}
+
 		private void BTN_EXIT_Click(object sender, System.EventArgs e)
 		{
 			System.Diagnostics.Process[] myProcesses;
